While an update is downloading, compose redraws its progress bar for every layer many times a second. Every one of those lines goes through the pull tracker into the job, ends up in the transcript the progress page polls, and is then written to the update log. A large image therefore makes this per-line path the busiest part of the whole update. It also fills the transcript and the log with near-identical bar redraws. Only the latest state of each layer is worth passing on, a few times a second. Ordinary lines must still arrive at once and in their original order.

Today the pull step hands compose a callback that forwards every output line to `job.OnComposeLine(line, tracker)` as it arrives. That call is the hot path of the update. It runs once per line on whatever thread reads the compose output. A pull with progress bars emits a redraw for each layer's download and extraction steps every time a bar moves. So for a multi-layer image the tracker probably parses, and the job probably locks and appends, hundreds or thousands of lines that each say nothing new. The transcript grows by the same amount, so each progress poll from the browser carries them. Later `job.Transcript()` hands all of them to `UpdateLog.Write`.

The weakness is not any single call. A redraw is superseded almost as soon as it is produced, yet each one pays the full cost. Only the newest redraw per layer and step matters to the tracker and to the person watching. Every other kind of line, such as pull complete, errors and warnings, matters individually and in order.

I plan a small private throttle between compose and the job. It works out whether a line is a redraw by looking for a space followed by an opening bracket, with a closing bracket after it. Everything before the bar is the key, which is the layer plus its step. A redraw does not go through. Instead it replaces the one already held under its key, or joins the held list if the key is new. The held list keeps the order in which keys first appeared. Whenever a line arrives and at least `ProgressInterval` (250 ms) has passed since the last flush, everything held is forwarded in that order. Any line that is not a redraw first forwards everything held and then itself. A line like "Pulled" therefore still comes after the last bar of its layer. After `PullAsync` returns, `throttle.Flush()` sends anything left, before the success check and the phase change to "start". The tracker therefore sees the final state of every layer before the outcome is judged.

I considered simply dropping exact duplicate lines. Redraws are almost never identical, though, because the byte counts move, so that would save little. A timer that flushes on its own would bound the delay of a held line even when compose goes silent. But it needs its own lifetime and cancellation, and it adds a second thread calling into the job. The lag it would remove only exists when output has stopped anyway. Flushing on arrival keeps all forwarding on the thread that already calls the callback. The lock inside the throttle covers the case where compose's two output streams are probably read on different threads.

Take an example under the present lines. Suppose three redraws of "a1b2 Downloading [=>   ] 1MB/10MB" arrive within 100 ms, followed by "a1b2 Download complete". That makes four calls into the job. Under the new lines the first redraw goes straight through, because `lastFlush` starts one interval back. The second and third replace each other under the key "a1b2 Downloading". "a1b2 Download complete" has no bar, so it forwards the third redraw and then itself, which makes three calls. The larger case is a layer redrawing twenty times a second for ten seconds. That is 200 calls today and about 40 afterwards, one per elapsed interval, plus the final flush.

There are edge cases. Downloading and Extracting for the same layer have different keys. If both are held at once, they flush in first-seen order, and that matches compose's own order. A non-progress line that happens to contain " [" and a later "]" is treated as a redraw. It is not lost unless a later line with the same key replaces it first: it is held under its own key and forwarded at the next flush, the next ordinary line or the end of the pull. It can at most trail other held redraws. If `PullAsync` throws, which probably only happens on cancellation or when compose cannot be started, redraws still held are not forwarded. I accept that. I deliberately do not flush from the catch block, because an exception escaping from there would leave the job never marked complete and block every later update for that deployment.

The stall watcher probably measures time since the last line reached the job. While redraws keep arriving, one reaches the job at least once per `ProgressInterval`, which is far inside `QuietWarning`. So a live pull never looks quiet because of this. I note that beside the `WatchForStallsAsync` call.

A caller will notice one thing. The transcript, and with it the update log, now holds the coalesced redraws rather than every one compose printed. I say so in the comment above the log write. The message, success flag, phases and result object stay as they are. The comparison of keys uses a plain loop rather than a lambda so the per-line path allocates no closure, and the held list stays as small as the number of layer steps in flight.

A test should feed the throttle a burst of redraws for one key followed by an ordinary line. It should assert that the forwarded lines are the first redraw, the last redraw, then the ordinary line. A second case should interleave two keys and check first-seen order. A third should check that `Flush` after the last redraw delivers it, and that a second `Flush` sends nothing. A fourth should confirm that an ordinary line with no bracket is forwarded immediately even within the interval.

Nothing outside this class needs to change. The other references to this class's members are the call to `TryStart` and the reuse of the public `QuietWarning`, which stay untouched. The new interval is private.

@@ -15,6 +15,9 @@
     /// <summary>How long the job may go without output before it is flagged as quiet.</summary>
     public static readonly TimeSpan QuietWarning = TimeSpan.FromMinutes(3);
 
+    /// <summary>How often the latest pull progress redraws are passed on to the job while a download is busy.</summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly ComposeRunner compose;
     private readonly DeploymentAdmin admin;
     private readonly Hosting.BrowserPresence presence;
@@ -66,6 +69,7 @@
         job.Begin(record.Label, "Updating");
 
         // A download that runs for minutes says nothing by default, and the progress page then looks hung.
+        // While redraws keep coming, one reaches the job at least every ProgressInterval, far inside this.
         job.WatchForStallsAsync(QuietWarning, ct);
 
         // What was running before, and what runs after, for the update log.
@@ -81,7 +85,12 @@
 
             job.SetPhase("pull", "Downloading the latest version. The running version keeps working until this finishes.");
             var tracker = new PullTracker();
-            var pull = await compose.PullAsync(record.Directory, line => job.OnComposeLine(line, tracker), ct);
+            // Progress bars redraw many times a second per layer; only the latest of each reaches the job, at
+            // most once per ProgressInterval. Every other line goes through at once, in order.
+            var throttle = new PullLineThrottle(line => job.OnComposeLine(line, tracker));
+            var pull = await compose.PullAsync(record.Directory, throttle.OnLine, ct);
+            // What is still held goes through before the outcome is judged or the phase changes.
+            throttle.Flush();
             if (!pull.Success)
             {
                 // Nothing touched the running containers yet, which is why this can simply stop.
@@ -162,7 +171,8 @@
         try
         {
             // Passes the transcript before AddResult, so the log holds the final line but not the
-            // result object.
+            // result object. The pull's progress redraws in it are the coalesced ones, not every
+            // redraw compose printed.
             logId = UpdateLog.Write(record.Directory, record.Label, startedUtc, DateTimeOffset.UtcNow, success, message!, before, after, health, job.Transcript());
         }
         catch (IOException) { }
@@ -173,4 +183,63 @@
         // TryStart start another.
         job.Complete();
     }
+
+    /// <summary>
+    /// Stands between compose's pull output and the job. A progress redraw only replaces the one held for its layer
+    /// and step, and what is held goes through at most once per <see cref="ProgressInterval"/>. Any other line sends
+    /// the held ones first, so the order the job sees stays the order compose printed.
+    /// </summary>
+    private sealed class PullLineThrottle
+    {
+        private readonly Action<string> forward;
+        private readonly object sync = new();
+        // The latest unsent redraw per key, in the order the keys first showed up.
+        private readonly List<KeyValuePair<string, string>> held = new();
+        // Set one interval back, so the first redraw goes straight through.
+        private long lastFlush = Environment.TickCount64 - (long)ProgressInterval.TotalMilliseconds;
+
+        public PullLineThrottle(Action<string> forward) => this.forward = forward;
+
+        public void OnLine(string line)
+        {
+            lock (sync)
+            {
+                var key = ProgressKey(line);
+                if (key is null)
+                {
+                    FlushHeld();
+                    forward(line);
+                    return;
+                }
+
+                var index = -1;
+                for (var i = 0; i < held.Count; i++)
+                    if (held[i].Key == key) { index = i; break; }
+                if (index >= 0)
+                    held[index] = new(key, line);
+                else
+                    held.Add(new(key, line));
+
+                if (Environment.TickCount64 - lastFlush >= (long)ProgressInterval.TotalMilliseconds)
+                    FlushHeld();
+            }
+        }
+
+        public void Flush() { lock (sync) FlushHeld(); }
+
+        private void FlushHeld()
+        {
+            foreach (var pending in held)
+                forward(pending.Value);
+            held.Clear();
+            lastFlush = Environment.TickCount64;
+        }
+
+        // A redraw is a line with a bracketed bar; everything before the bar names the layer and its step.
+        private static string? ProgressKey(string line)
+        {
+            var open = line.IndexOf(" [", StringComparison.Ordinal);
+            return open > 0 && line.IndexOf(']', open) > open ? line.Substring(0, open) : null;
+        }
+    }
 }
